On the load screen, a save that has not been played for a long time only shows a large day count, such as "Last Played 464 days ago". That number is hard to place in time when choosing between old files. Saves last played 30 or more days ago should show the calendar date instead, for example "Last Played 4 Mar 2023". More recent saves should keep their present wording.

The last-played text comes from a chain that subtracts the stored time from now and picks the largest whole unit: days if ts.Days is at least 1, then hours, then minutes. The days branch has no upper end, so however old a save gets, the player is handed a raw count. That works for last week. For a file abandoned a year or more ago, the player has to do calendar arithmetic to learn what the number means. The exact moment is already there in lastplaytimeDate, so nothing new has to be saved or read.

I considered adding weeks, months and years to the chain, but months and years have no fixed length in a TimeSpan, so I would have to approximate, and "14 months ago" is still vaguer than the date we already hold. A date is exact and takes about the same room: "Last Played 4 Mar 2023" is slightly shorter than "Last Played 464 days ago", so the label should not need more width. I put the cutoff at 30 whole days, since up to about a month a day count is still easy to picture, and I name it as a constant so it is simple to tune.

With a fourth case, the wording deserves its own small method that takes the last-played time and the current time and returns the text. The block in getData then only parses the stored value and assigns the result. The comment about the largest unit moves along with the wording, and the summary at the top of the file, which promises only "how long ago", needs to say "when". For the date I use day, abbreviated month and year with the invariant culture. The surrounding words are fixed English, so a month name in the system language would look odd beside them, and some cultures would even print the year in another calendar. Spelling the month also avoids confusion over day and month order.

Take a save last played on 4 Mar 2023 at 09:30, loaded on 10 Jun 2024 at 12:00. The difference is 464 whole days, so today it reads "Last Played 464 days ago"; afterwards it reads "Last Played 4 Mar 2023". A save from 26 hours ago gives ts.Days of 1 and reads "Last Played 1 days ago" both before and after, because I leave the recent wording alone.

The comparison uses whole days, so 29 days and 23 hours still gives "29 days ago", and exactly 30 days is the first to show a date. A stored time ahead of the clock gives a zero or negative day count, which never reaches the new case and falls through as it does now. A test should pin both sides of the 30-day boundary, one date with its exact format under a non-English culture, and one value each for days, hours and minutes.

@@ -1,7 +1,7 @@
 /*
  * Fills one save-slot button on the load screen: given a slot number and a save file name, it
  * shows either a New Game entry (empty name) or the deserialized PlayerData's location, play time,
- * how long ago it was last played and a row of hero thumbnails. Clicking the button hands that
+ * when it was last played and a row of hero thumbnails. Clicking the button hands that
  * PlayerData, file name and slot index to LoadGameScreen.askToLoad, which asks for confirmation.
  */
 using UnityEngine;
@@ -85,25 +85,11 @@
 
 				if (playerData.lastPlayTime != string.Empty)
 				{
-					// lastPlayTime holds a DateTime.ToBinary value as a decimal string; the
-					// largest whole unit picks the wording, so 26 hours shows 1 days ago and 3
-					// hours 20 minutes shows 3 hours ago.
+					// lastPlayTime holds a DateTime.ToBinary value as a decimal string.
 					long lastplaytimeLong = Convert.ToInt64(playerData.lastPlayTime);
 					DateTime lastplaytimeDate = DateTime.FromBinary(lastplaytimeLong);
 
-					TimeSpan ts = now.Subtract(lastplaytimeDate);
-					if (ts.Days >= 1)
-					{
-						lastPlayText.text = "Last Played " + ts.Days + " days ago";
-					}
-					else if (ts.Hours >= 1)
-					{
-						lastPlayText.text = "Last Played " + ts.Hours + " hours ago";
-					}
-					else
-					{
-						lastPlayText.text = "Last Played " + ts.Minutes + " minutes ago";
-					}
+					lastPlayText.text = lastPlayedLabel(lastplaytimeDate, now);
 				}
 				else
 				{
@@ -176,6 +162,24 @@
 
 	}
 
+	// Saves last played at least this many whole days ago show a date instead of a day count.
+	const int daysBeforeDate = 30;
+
+	// The largest whole unit picks the wording, so 26 hours shows 1 days ago and 3 hours 20
+	// minutes shows 3 hours ago. Older saves show the date, such as 4 Mar 2023, with the month
+	// in English like the words around it.
+	string lastPlayedLabel(DateTime lastPlay, DateTime now)
+	{
+		TimeSpan ts = now.Subtract(lastPlay);
+		if (ts.Days >= daysBeforeDate)
+			return "Last Played " + lastPlay.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		if (ts.Days >= 1)
+			return "Last Played " + ts.Days + " days ago";
+		if (ts.Hours >= 1)
+			return "Last Played " + ts.Hours + " hours ago";
+		return "Last Played " + ts.Minutes + " minutes ago";
+	}
+
 	float floatToMinutesLeft(float totalPlayTime, float playTimeHours)
 	{
 		float minutesHour = totalPlayTime - (playTimeHours*(60*1000));
